Ending a session acts on whichever session is current, not on the one that was meant. A late "invalid session" answer, an expiry check that waited its turn, or a failed message restart can therefore throw away a login another caller has just made. Only the intended session should end, and a replaced session should not trigger a disconnect notice or keep receiving messages. Restarting messages should report failure if its session has gone meanwhile. An age check whose session was replaced should be asked again. A login that cannot start messages should really be logged out on the server.

The helper keeps one session in `_sessionInfo`, and several independent flows can end it: the alive check, a message restart, a logout, and any request the server answers as invalid. Each of them begins with some particular session and then awaits something. When it finally ends the session, though, it calls `SetSession(null)` or reads the field again. Whatever is stored at that moment is what goes, even if it is a newer session.

The request path shows it most clearly. Suppose a request goes out stamped with session A. While it is in flight, a re-login replaces A with B, and then the server answers the old request with `IsValidSession == false`. Under the present lines the handler reads `_sessionInfo`, finds B, closes B, stores null and raises `SessionDisconnected`. A good login is gone because of an answer about a dead one. With the new lines the handler asks to clear A, finds that A is no longer stored, and does nothing. B stays and no event fires.

The alive check has the same flaw by another route. It decides that A has expired and then calls `LogoutAsync(false)`, which has to enter the serial scope. If another caller is already in that scope replacing A with B, the alive check waits, enters, and logs out B. It then also raises `SessionDisconnected`. The decision was made about A, so it has to be checked again against A once the scope is held.

The rule I want is that a step which ends a session names the session it means. I put this in one small method that compares and clears atomically with `Interlocked.CompareExchange`. A plain comparison followed by an assignment would leave a gap, because requests do not run inside the serial scope and can finish at any point. The return value says whether this call did the clearing, which is exactly what the invalid-answer path needs to know before raising the event.

The alternative would be to run everything through `BeginLogin`. I reject it because login and logout post requests themselves while holding that scope. Unless the runner is re-entrant, which would have to be checked, a request taking the scope again would block on itself. Holding the scope across every network call would also make unrelated requests wait for each other. Binding to an instance costs nothing in the ordinary case.

Requests therefore need a form that takes the session explicitly. `PostAsync` keeps its signature and passes the current session on, so ordinary commands are stamped as they are today. Logout and the topic refresh use the explicit form, since both already work on behalf of a known `SessionInfo`. Today the topic refresh takes `info` as a parameter but posts as whoever is current, so it can store one session's topic in another session's object.

Following the logout path turns up a related gap. When login succeeds but the message restart fails, both login methods call `LogoutInternalAsync(false)`, and the comment there says the point is to log out. However, a failed `RestartMessageAsync` has already stored null, so the logout finds no session and returns before posting anything. The server probably keeps that login open until it times out. If the logout receives the session as an argument, it can still send the request after the field is cleared. The two copies of this sequence then become one method, with the same failure text, "接続に失敗しました。". A caller in that situation now waits for one more request before seeing the failure.

Message reception needs care of its own. A restart closes the old receiver, awaits a new one and attaches it to `info`. The connection thread calls this directly, outside the login scope, so A can be replaced by B during the wait. Today a null receiver then clears B, while a successful one is attached to A, where nobody will close it, and the call returns true. The old subscription could go on raising messages beside the new session's own.

So after attaching the receiver I check whether A is still current, and if it is not I close A and return false. There is a narrower case as well. Logout closes A first and clears it only after its network call, so a receiver attached in between would slip past the first close. Because the clearing method closes the session again after the field has changed, one side always catches it: either the restart sees that A is gone, or the clear comes later and closes the new receiver. I use an interlocked read for the check so that this ordering holds.

This means `Close` can run more than once on the same instance. That already happens today, since logout closes the session and an invalid answer to the logout request closes it again. I keep the close ahead of the session-changed notification in the clearing method, so listeners still hear about the change after the session has been closed, as they do now on an invalid answer.

The age check depends on the old behaviour in a way that is easy to miss. It retries when `_sessionInfo` is null after the first answer. If A is rejected while B is already in place, today's code destroys B, finds null, logs in and retries. Once B survives, the null test alone would hand back A's rejected answer. I therefore remember which session the first attempt used and retry whenever that one is no longer current. `LoginIfNeedAsync` simply accepts B if it is live, so the retry costs one request. The cost is that a valid first answer is discarded if a re-login lands right after it, and asking the new session again is harmless.

Several things stay put. An expired session is still logged out with no access time added, while a re-login still reports the elapsed time of the old one. A null response still leaves the session alone, and only an explicit false ends it. When the alive check finds that its expired session has already been replaced, it returns true as it does after a logout, and the next pass looks at the new session.

The expiry branch inside login keeps raising its notice as before. It currently reads the field once for the null test and again for the expiry test, and a rejected request could clear the field between the two. Reading it once into a local closes that gap and also gives the logout its argument.

Tests should use an `INetHelper` fake whose answers can be held back. One holds a request for A, re-logs in to B, then releases an invalid answer, and expects `HasSession()` to be true with no disconnect event. A second does the same with an invalid answer for the session still current and expects exactly one event. A third returns no receiver during login and expects a Logout request carrying that login's session. A fourth completes a receiver for A after B is in place and expects false, with B untouched. A last one rejects an age check for A while B exists and expects the second answer to be returned.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using UtilitiesLib.Basic;
 using UtilitiesLib.IO;
@@ -66,8 +67,9 @@
     /// </summary>
     private SecureTerminal _secureTerminal;
     /// <summary>
-    /// Null means not logged in. It is replaced only through SetSession, while other members update
-    /// fields of the current instance (URIs, alive time).
+    /// Null means not logged in. SetSession installs a new instance and TryClearSession drops a
+    /// given one, while other members update fields of the instance they work for (URIs, alive
+    /// time).
     /// </summary>
     private SessionInfo _sessionInfo;
     /// <summary>
@@ -125,6 +127,31 @@
         if (change) { _db?.InvokeSessionChanged(); }
     }
 
+    /// <summary>
+    /// Ends the given session only if it is still the current one, and returns true only to the
+    /// caller that actually ended it. A session that has replaced it in the meantime is untouched.
+    /// </summary>
+    private bool TryClearSession(SessionInfo info)
+    {
+        if (info == null) { return false; }
+        // Requests finish outside the serial scope, so comparing and clearing must be one step.
+        if (Interlocked.CompareExchange(ref _sessionInfo, null, info) != info) { return false; }
+        // Closed after the field has changed, so that a receiver attached by a concurrent
+        // RestartSessionMessageAsync is closed either here or there.
+        info.Close();
+        _db?.InvokeSessionChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// False for null. The interlocked read never changes the field; it only keeps the read from
+    /// moving ahead of earlier writes.
+    /// </summary>
+    private bool IsCurrentSession(SessionInfo info)
+    {
+        return info != null && Interlocked.CompareExchange(ref _sessionInfo, null, null) == info;
+    }
+
     /// <summary>ログイン関係の API は全部シリアル実行</summary>
     private IDisposable BeginLogin() => _serialTaskRunner.Begin();
 
@@ -140,11 +167,14 @@
         var info = _sessionInfo;
         if (info == null) { return true; }
         // An expired session is dropped without adding access time, and listeners get
-        // SessionDisconnected.
+        // SessionDisconnected. If another caller has already ended or replaced it, nothing is
+        // logged out here and the next check looks at the new session.
         if (info.ShouldDisconnect(_sessionTimeout))
         {
-            await LogoutAsync(false).ConfigureAwait(true);
-            SessionDisconnected(this, EventArgs.Empty);
+            if (await LogoutIfCurrentAsync(info).ConfigureAwait(true))
+            {
+                SessionDisconnected(this, EventArgs.Empty);
+            }
             return true;
         }
         // The delta is computed once before the loop, so a retry adds the same amount rather than
@@ -224,13 +254,15 @@
         // sees the session the first one created and returns success without logging in again.
         using (BeginLogin())
         {
-            if (_sessionInfo != null)
+            // Read once, because a rejected request can clear the field at any moment.
+            var info = _sessionInfo;
+            if (info != null)
             {
                 // An expired session is logged out without adding access time before the new login
                 // below.
-                if (_sessionInfo.ShouldDisconnect(_sessionTimeout))
+                if (info.ShouldDisconnect(_sessionTimeout))
                 {
-                    await LogoutInternalAsync(false);
+                    await LogoutInternalAsync(info, false);
                     SessionDisconnected(this, EventArgs.Empty);
                 }
                 else
@@ -240,15 +272,10 @@
             }
             var result = await LoginInternalAsync().ConfigureAwait(true);
             if (result.HasError) { return result; }
-            // withRestart also resubscribes to the message topic. If that fails, the fresh session
-            // is dropped, so callers never keep a session that receives no messages.
+            // withRestart also resubscribes to the message topic.
             if (withRestart)
             {
-                if (!await RestartMessageAsync().ConfigureAwait(true))
-                {
-                    await LogoutInternalAsync(false); // ログインしたけど再起動できないとおかしいのでログアウトする
-                    return DbApiResult.Fail("接続に失敗しました。", false);
-                }
+                return await StartMessageAfterLoginAsync().ConfigureAwait(true);
             }
             return DbApiResult.Success(null);
         }
@@ -261,16 +288,29 @@
         {
             // Unlike the expiry path, the old session's elapsed time is reported to the server on
             // this logout.
-            await LogoutInternalAsync(true);
+            await LogoutInternalAsync(_sessionInfo, true);
             var result = await LoginInternalAsync().ConfigureAwait(true);
             if (result.HasError) { return result; }
-            if (!await RestartMessageAsync()) // 共有スペースからダウンロード以外は再起動させる
-            {
-                await LogoutInternalAsync(false); // ログインしたけど再起動できないとおかしいのでログアウトする
-                return DbApiResult.Fail("接続に失敗しました。", false);
-            }
+            return await StartMessageAfterLoginAsync().ConfigureAwait(true); // 共有スペースからダウンロード以外は再起動させる
+        }
+    }
+
+    /// <summary>
+    /// Second half of a login, called inside the serial scope right after LoginInternalAsync has
+    /// succeeded. If messages cannot be started, the fresh session is logged out, so callers never
+    /// keep a session that receives no messages.
+    /// </summary>
+    private async Task<DbApiResult> StartMessageAfterLoginAsync()
+    {
+        // Kept in a local, because a failed restart has already cleared the field and the server
+        // still has to be told which session to log out.
+        var info = _sessionInfo;
+        if (await RestartSessionMessageAsync(info).ConfigureAwait(true))
+        {
             return DbApiResult.Success(null);
         }
+        await LogoutInternalAsync(info, false); // ログインしたけど再起動できないとおかしいのでログアウトする
+        return DbApiResult.Fail("接続に失敗しました。", false);
     }
 
     /// <summary>API エラーにならないで false を返すのは通信失敗等</summary>
@@ -336,12 +376,13 @@
     private DbLoginType GetLoginType() => (DbDownloading) ? DbLoginType.Download : DbLoginType.Normal;
 
     /// <summary>
-    /// Uses PostAsync, so it needs the current session and returns false without one.
+    /// Asks on behalf of the given session, so the topic that comes back belongs to the instance
+    /// it is stored in.
     /// </summary>
     private async Task<bool> UpdateTopicSubscriptionAsync(SessionInfo info)
     {
         var request = new DbRequest();
-        var response = await PostAsync<TopicInfoResponse, DbRequest>("GetTopicInfo", request).ConfigureAwait(true);
+        var response = await PostWithSessionAsync<TopicInfoResponse, DbRequest>(info, "GetTopicInfo", request).ConfigureAwait(true);
         if (response == null || response.HasError) { return false; }
         info.SetTopicSubscription(response.DbTopic);
         return true;
@@ -361,17 +402,35 @@
     }
 
     /// <summary>
+    /// Restarts messages for the session that is current when the call starts. Returns false when
+    /// there is none, when no receiver is obtained, or when that session has ended or been
+    /// replaced before its receiver was ready.
+    /// </summary>
+    public Task<bool> RestartMessageAsync() => RestartSessionMessageAsync(_sessionInfo);
+
+    /// <summary>
     /// The session's current receiver is closed before resubscribing. If no new receiver is
-    /// obtained, the session is cleared entirely, so callers see a logged-out state.
-    /// </summary>
-    public async Task<bool> RestartMessageAsync()
-    {
-        var info = _sessionInfo;
+    /// obtained, the given session is cleared entirely, so callers see a logged-out state, unless
+    /// a newer session has already taken its place.
+    /// </summary>
+    private async Task<bool> RestartSessionMessageAsync(SessionInfo info)
+    {
         if (info == null) { return false; }
         info.Close();
         var receiver = await RestartMessageAsyncInternal(info);
-        if (receiver == null) { SetSession(null); return false; }
+        if (receiver == null)
+        {
+            TryClearSession(info);
+            return false;
+        }
+        // Attached first and checked afterwards. If the session ended during the wait, nobody else
+        // would close this receiver and it would keep raising messages.
         info.SetMessageReceiver(receiver);
+        if (!IsCurrentSession(info))
+        {
+            info.Close();
+            return false;
+        }
         return true;
     }
 
@@ -424,48 +483,67 @@
     {
         using (BeginLogin())
         {
-            await LogoutInternalAsync(addAccessTime).ConfigureAwait(true);
-        }
-    }
-
-    /// <summary>
-    /// Does not take the serial scope itself; callers that already hold it use this directly.
-    /// </summary>
-    private async Task LogoutInternalAsync(bool addAccessTime)
-    {
-        var info = _sessionInfo;
+            await LogoutInternalAsync(_sessionInfo, addAccessTime).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Logs out the given session without adding access time. Waiting for the serial scope can
+    /// take as long as a whole login, so the session is compared again once the scope is held.
+    /// Returns false, having done nothing, if it is no longer the current one.
+    /// </summary>
+    private async Task<bool> LogoutIfCurrentAsync(SessionInfo info)
+    {
+        using (BeginLogin())
+        {
+            if (!IsCurrentSession(info)) { return false; }
+            await LogoutInternalAsync(info, false).ConfigureAwait(true);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Does not take the serial scope itself; callers that already hold it use this directly. The
+    /// server is told even if the given session has already been cleared locally.
+    /// </summary>
+    private async Task LogoutInternalAsync(SessionInfo info, bool addAccessTime)
+    {
         if (info == null) { return; }
         // The delta is read before Close, so it covers time up to this logout.
         var delta = addAccessTime ? info.GetAliveTimeDelta().TotalSeconds : 0;
         info.Close();
         // Network failures and exceptions from the Logout call are swallowed. The finally block
-        // clears the session in every case.
+        // clears this session in every case, but never a different one.
         try
         {
             if (NetworkInterface.GetIsNetworkAvailable()) // offline 除外
             {
                 var request = new DbLogoutRequest { AccessTimeDeltaSec = delta };
-                await PostAsync<DbResponse, DbLogoutRequest>("Logout", request).ConfigureAwait(true);
+                await PostWithSessionAsync<DbResponse, DbLogoutRequest>(info, "Logout", request).ConfigureAwait(true);
             }
         }
         catch (Exception) { }
         finally
         {
-            SetSession(null);
-        }
-    }
-
-    /// <summary>
-    /// Logs in without resubscribing to messages. If the session has vanished after the first
-    /// AgeCheck, it logs in again and returns the retried response directly.
+            TryClearSession(info);
+        }
+    }
+
+    /// <summary>
+    /// Logs in without resubscribing to messages. If the session used for the first AgeCheck has
+    /// vanished or been replaced afterwards, it makes sure of a login again and returns the retried
+    /// response directly.
     /// </summary>
     public async Task<AgeCheckResponse> AgeCheckAsync(long dbAge, long settingAge, AgeCheckOption option)
     {
         var result = await LoginIfNeedAsync(false).ConfigureAwait(true);
         if (result.HasError) { return AgeCheckResponse.Fail(result.OrgErrorMsg ?? result.Error, result.IsFatal, result.IsDbDeleted, result.IsRestoration, result.ResponseOption); }
         var request = new AgeCheckRequest { DbAge = dbAge, SettingAge = settingAge, Option = option };
-        var response = await PostAsync<AgeCheckResponse, AgeCheckRequest>("AgeCheck", request).ConfigureAwait(true);
-        if (_sessionInfo == null)
+        var info = _sessionInfo;
+        var response = await PostWithSessionAsync<AgeCheckResponse, AgeCheckRequest>(info, "AgeCheck", request).ConfigureAwait(true);
+        // A newer session survives the rejection of the old one, so a null check is not enough to
+        // notice that this answer belongs to a session that is gone.
+        if (!IsCurrentSession(info))
         {   // ログインしていない時の年齢チェックは再試行する(LoginIfNeedAsyncの中でロックしているので、二重ログインにはならない) 
             result = await LoginIfNeedAsync(false).ConfigureAwait(true);
             if (result.HasError) { return AgeCheckResponse.Fail(result.OrgErrorMsg ?? result.Error, result.IsFatal, result.IsDbDeleted, result.IsRestoration, result.ResponseOption); }  // 接続失敗
@@ -783,7 +861,17 @@
     private async Task<TResponse> PostAsync<TResponse, TRequest>(string command, TRequest request, [CallerMemberName]string method = null) where TResponse : DbResponse, new()
                                                                                                                                           where TRequest : DbRequest
     {
-        var info = _sessionInfo;
+        return await PostWithSessionAsync<TResponse, TRequest>(_sessionInfo, command, request).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the request on behalf of the given session, whether or not it is still the current
+    /// one. Steps that work for a particular session use this instead of PostAsync.
+    /// </summary>
+    private async Task<TResponse> PostWithSessionAsync<TResponse, TRequest>(SessionInfo info, string command, TRequest request)
+        where TResponse : DbResponse, new()
+        where TRequest : DbRequest
+    {
         if (info != null)
         {
             request.Session = info.SessionId;
@@ -800,14 +888,12 @@
         }
         var uri = new Uri(url + command);
         var response = await _netHelper.ApiPostAsync<TResponse, TRequest>(uri, request, true).ConfigureAwait(false);
-        // Only an explicit false clears the session, not a null response. SessionDisconnected is
-        // raised only if a session was actually cleared.
-        if (response?.IsValidSession == false)
-        {
-            var session = _sessionInfo;
-            session?.Close();
-            SetSession(null);
-            if (session != null) { SessionDisconnected(this, EventArgs.Empty); }
+        // Only an explicit false clears the session, not a null response. The answer is about the
+        // session the request was stamped with, so a newer one is left alone. SessionDisconnected
+        // is raised only if a session was actually cleared.
+        if (response?.IsValidSession == false && TryClearSession(info))
+        {
+            SessionDisconnected(this, EventArgs.Empty);
         }
         return response;
     }
